The form metadata lookups by form id, form guid and entity each spell out the same language handling: the same localization parameter, the same treatment of language 0 and the same tail of the filter text. A change to the language rule has to be repeated in three places, and one is easily missed. The rule should be stated once and shared by all three lookups. Filters, parameters and results must stay exactly as they are. The summary of every lookup should also say that null comes back when nothing matches, which only one method body mentions today.

Three public lookups load a FormMD: GetFormMetadata with an int, GetFormMetadata with a Guid, and GetFormMetadataByEntity. Each creates a list of VisionParameter, adds one parameter for its own key, adds a second for the language, and calls LoadFirst on the persistence manager with a filter that joins the two conditions with AND. Only the key parameter and the first half of the filter differ. Everything else is the same text three times.

The repeated part is also the part that carries a rule. The language parameter takes an extra argument, idLanguage == 0, and the comment beside it says that language 0 is sent as a database null. The int version explains the consequence, namely that an equals comparison with null matches no row in standard SQL. The other two only point to their siblings: the guid one says "as in the int overload" and the entity one says "as in the lookups by form id". Comments that refer from one copy to another are a good sign that the rule wants a single home.

The risk is drift. If someone later decides that language 0 should mean something else, they have to alter the parameter and probably the filter in three methods. Missing one would compile without complaint and leave the entity lookup, say, answering differently from the form lookups for the same language. So I want the language condition and its parameter built in exactly one place.

I am adding a private method, LoadByKeyAndLanguage, which takes the condition on the key column, the parameter for that condition, and the language id. It builds the list, adds the key parameter first and the language parameter second, appends the language condition to the key condition, and calls LoadFirst. The three public methods shrink to one call each, which shows only what is particular to them.

I considered having the shared method take a column name and derive both the condition and the parameter name from it, since all three lookups follow the pattern of column equals @column. That would save a few more characters, but the key value would then have to travel as object, along with its EDataType. At present the VisionParameter constructor is called with a typed int or Guid, and I would have to check that passing object picks the same constructor. Letting each lookup build its own key parameter keeps those constructor calls exactly as they are, and a reader can still search for a condition such as "guidForm = @guidForm" and find it.

Another option is to share only the creation of the language parameter and leave the filters whole. That fixes half of the problem: the language condition would still stand in three strings, and the parameter and the condition that uses it would live apart. They belong together, because the meaning of a null language depends on both.

Take idForm 12 and idLanguage 3 in the int lookup. Under the present lines the filter is "idForm = @idForm AND IdLocalizationLanguage = @IdLocalizationLanguage", with @idForm holding 12 and then @IdLocalizationLanguage holding 3 with its null flag false. Under the new lines the key condition is "idForm = @idForm", the shared method appends " AND IdLocalizationLanguage = @IdLocalizationLanguage", and the resulting text is the same character for character. The parameters have the same names, types, values and order. The leading space in the appended piece matters, since without it the key parameter name would run into AND.

Take idEntity 7 and idLanguage 0 in the entity lookup. Today the language parameter is built with the flag true, so it goes out as null, and the filter still compares with an equals sign. The new lines do the same through the shared method: the flag is true, the value passed is 0, and the filter is "idEntity = @idEntity AND IdLocalizationLanguage = @IdLocalizationLanguage". Whether language 0 ought to find something is a fair question, but answering it would change results, so I leave the behaviour alone and keep the explanatory comment next to the code that causes it. After this, changing that decision means touching one method.

The comment about returning null needs some care. At the moment it sits only inside the int lookup, just above its return. Moving it into a private method would hide it further from anyone calling these methods, so I state it in the summaries of the three lookups and of the one that accepts an int or guid form id. That is documentation only and describes what the existing comment already says. The private method carries the same information in its returns tag.

Nothing changes for callers. The public names, parameter types and return types stay, and no new exception is introduced. The new method is private and receives only literal conditions from the three lookups, so it needs no argument checks of its own. I place it after PersistFormMetadata, at the end of the class, so that the public members stay together.

The entity lookup is indented with tabs while the methods around the save operation use spaces. I keep the tabs in that method, because reindenting it would add noise unrelated to the purpose, and I use spaces for the new private method to match its neighbour.

If tests are written for this, they should pin down the filter text and the parameter list handed to LoadFirst for each of the three keys, probably through a substitute IPersistenceManager. For each key, one case with a non-zero language and one with 0 is enough: the first checks that the value is passed on, the second that the null flag is set. A further case where LoadFirst gives back null should show that the lookup passes null through. Those checks would hold equally before and after this change, which is exactly what I want from it.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets the form metadata by int or guid form id
+        /// Gets the form metadata by int or guid form id, or null when no metadata row matches
         /// </summary>
         /// <param name="idForm"></param>
         /// <param name="idLanguage"></param>
@@ -47,54 +47,46 @@
         }
 
         /// <summary>
-        /// Gets the form metadata by form id
+        /// Gets the form metadata by form id, or null when no metadata row matches
         /// </summary>
         /// <param name="idForm"></param>
         /// <param name="idLanguage"></param>
         /// <returns></returns>
         public FormMD GetFormMetadata(int idForm, int idLanguage)
         {
-            var parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idForm", EDataType.Int, 0, idForm));
-            // Language 0 is sent as a database null. An "=" comparison with null matches no row in
-            // standard SQL, so language 0 may find no metadata.
-            parameters.Add(new VisionParameter("@IdLocalizationLanguage", EDataType.Int, 0, (idLanguage == 0), idLanguage));
-
-            // Returns null when no metadata row matches.
-            return this._persistenceManager.LoadFirst<FormMD>("idForm = @idForm AND IdLocalizationLanguage = @IdLocalizationLanguage", parameters);
+            return this.LoadByKeyAndLanguage(
+                "idForm = @idForm",
+                new VisionParameter("@idForm", EDataType.Int, 0, idForm),
+                idLanguage);
         }
 
 
         /// <summary>
-        /// Gets the form metadata by form guid
+        /// Gets the form metadata by form guid, or null when no metadata row matches
         /// </summary>
         /// <param name="idForm"></param>
         /// <param name="idLanguage"></param>
         /// <returns></returns>
         public FormMD GetFormMetadata(Guid idForm, int idLanguage)
         {
-            var parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@guidForm", EDataType.Guid, 0, idForm));
-            // Language 0 is sent as null, as in the int overload.
-            parameters.Add(new VisionParameter("@IdLocalizationLanguage", EDataType.Int, 0, (idLanguage == 0), idLanguage));
-
-            return this._persistenceManager.LoadFirst<FormMD>("guidForm = @guidForm AND IdLocalizationLanguage = @IdLocalizationLanguage", parameters);
+            return this.LoadByKeyAndLanguage(
+                "guidForm = @guidForm",
+                new VisionParameter("@guidForm", EDataType.Guid, 0, idForm),
+                idLanguage);
         }
 
 		/// <summary>
-		/// Gets the form metadata by entity
+		/// Gets the form metadata by entity, or null when no metadata row matches
 		/// </summary>
 		/// <param name="idEntity"></param>
 		/// <param name="idLanguage"></param>
 		/// <returns></returns>
 		public FormMD GetFormMetadataByEntity(int idEntity, int idLanguage)
 		{
-			var parameters = new List<VisionParameter>();
-			parameters.Add(new VisionParameter("@idEntity", EDataType.Int, 0, idEntity));
-			// Language 0 is sent as null, as in the lookups by form id.
-			parameters.Add(new VisionParameter("@IdLocalizationLanguage", EDataType.Int, 0, (idLanguage == 0), idLanguage));
-
-			return this._persistenceManager.LoadFirst<FormMD>("idEntity = @idEntity AND IdLocalizationLanguage = @IdLocalizationLanguage", parameters);
+			return this.LoadByKeyAndLanguage(
+				"idEntity = @idEntity",
+				new VisionParameter("@idEntity", EDataType.Int, 0, idEntity),
+				idLanguage);
 		}
         /// <summary>
         /// Saves form metadata
@@ -104,5 +96,23 @@
             // This uses CreateOrUpdate, not CreateOrUpdateEntity as the render cache facade does.
             this._persistenceManager.CreateOrUpdate(formMD);
         }
+
+        /// <summary>
+        /// Loads the first form metadata row that matches a key condition in the given language
+        /// </summary>
+        /// <param name="keyCondition">Filter on the key column, using the name of keyParameter</param>
+        /// <param name="keyParameter">Parameter that holds the key value</param>
+        /// <param name="idLanguage"></param>
+        /// <returns>The form metadata, or null when no metadata row matches</returns>
+        private FormMD LoadByKeyAndLanguage(string keyCondition, VisionParameter keyParameter, int idLanguage)
+        {
+            var parameters = new List<VisionParameter>();
+            parameters.Add(keyParameter);
+            // Language 0 is sent as a database null. An "=" comparison with null matches no row in
+            // standard SQL, so language 0 may find no metadata.
+            parameters.Add(new VisionParameter("@IdLocalizationLanguage", EDataType.Int, 0, (idLanguage == 0), idLanguage));
+
+            return this._persistenceManager.LoadFirst<FormMD>(keyCondition + " AND IdLocalizationLanguage = @IdLocalizationLanguage", parameters);
+        }
     }
 }
